When a sandbox job goes wrong, the shell's log is almost no help. The only entry the sandbox progress tracking ever writes is a warning about the status refresh, and it names no job and reads as if the job itself had failed. The log should let someone follow a sandbox job from start to end: which job, what it does, for which tenant, the stages it reaches, how it ended and after how long, and when tracking stops before the end. The refresh warning should be unambiguous and name its job. What the sandbox bar shows must not change.

The logger is already injected here, but the only thing it is used for is the catch block in RefreshAsync. Starting to track a job, replaying progress that arrived early, the job's end and a dismissal all happen silently. The bar on the main page is therefore the only record of a sandbox job, and it keeps nothing once it is dismissed or reused.

The one existing entry is also misleading. "Sandbox status refresh after the job failed" is meant to say that the refresh failed, but it reads just as easily as a refresh that took place after a failed job. It carries no job id either, so after two provisions in a row nobody can tell which one it belongs to. I reword it to "Could not refresh the sandbox status after job {JobId} ended" and pass the id into RefreshAsync. It has to be a parameter: the refresh is asynchronous, and another Track call may have changed the fields by the time it throws.

The more serious gap is a failed job without a reason. The bar's text is msg.Message, or "The sandbox operation failed." when that is null. That fallback suits a user but is useless for diagnosis, because it hides the fact that the server sent nothing. The log should state the raw situation, so the failure entry uses "no reason given" for a null message instead of borrowing the bar's text. The message shown in the bar stays as it is.

A failure also needs its place. The terminal message may carry a stage of its own, or it may be blank, so I remember the last non-blank stage seen and use it only when the terminal message has none. Take a job with verb "Provisioning" that reports stage "Restore" and then fails with a null Message and an empty Stage. Today the bar says "The sandbox operation failed." and the log has nothing about it. With the change the bar says the same, and the log has a warning with the job id, Provisioning, the tenant, the milliseconds tracked, stage Restore and "no reason given".

Stages need some restraint. A hub may well send many progress messages within one stage, and an entry for each would bury the useful ones. LogStage writes only when a non-blank stage differs from the last one, and at debug level. If "Copy", "Copy", an empty stage and "Restore" arrive in turn, the present code logs nothing; the new code logs Copy once and Restore once. The bar's Message is still assigned for every one of these messages, since that assignment stays outside the helper.

For duration I use a Stopwatch restarted in Track. It measures how long this service has followed the job, not how long the server has worked on it, and the texts say "of tracking" for that reason. The distinction matters in the replay case, where a job may already be done when Track asks for the latest progress. Such a job would be logged as completed after a few milliseconds, which looks absurd on its own. The debug entry written just before the replay, with the status that was already known, explains the number.

Tracking can also stop before the job does. Track overwrites the job id without a word, so if a second job starts while the first is still being followed, the first one's outcome is never recorded. Dismiss clears the id in the same way, and Dispose unsubscribes. In all three cases a reader would find a start without an end and have to guess. One helper, LogAbandoned, covers them with a reason, and it returns at once when no job is being followed.

In Track that call has to come before anything is overwritten, because it reports the old job's Verb, TenantName, elapsed time and last stage. The stopwatch and the remembered stage are reset only after it. Tracking the same id again is not an abandonment, so I compare the ids first; that case simply logs a new start. The main page checks the phase against Running in a couple of places, so dismissing a live job is probably rare, but the interface allows it, and the entry costs little.

I considered logging from the main model's Changed handler instead, since it already reads Phase, Message, TenantName and Verb. It would be the wrong place: it has no job id, sees the substituted failure text instead of the raw one, and cannot tell a replaced job from an ordinary start. The service is registered as a singleton and is where all those facts meet, so the entries belong here and the public interface can stay untouched.

On levels, start, successful end and abandonment are information, a failed job is a warning like the existing refresh entry, and stages, replay and a successful refresh are debug. I do not use error for a failed job, because the shell itself is working properly and only relays what the server reported. All entries use message templates with a JobId property, so one id pulls the whole sequence out of a structured log. Log wording aside, nothing a caller can observe changes.

Order matters at the end of a job as well. The end entry is written before the refresh is started, because the refresh delegate runs synchronously up to its first await and might log on its own or even start another job. Writing first keeps the sequence readable and makes sure Verb and TenantName still belong to the job that just ended.

Tests with a recording logger should pin down a few things: a failure with a null message logs "no reason given" and the last stage while Message keeps its fallback text; a repeated stage is logged once; a second Track with a different id logs the first job with its own verb and tenant; the same id logs no abandonment; and dismissing after the end, when the id should already be cleared, logs nothing. A throwing refresh should give one warning with the exception and the right id.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 using Galtaro.Data.Dto.Jobs;
 using Galtaro.Shell.Services.Jobs;
@@ -48,6 +49,10 @@
     private bool _isDelete;
     private Func<CancellationToken, Task>? _refreshStatus;
 
+    // For the log only: how long the job has been tracked and the last stage it reported.
+    private readonly Stopwatch _trackedFor = new();
+    private string? _lastStage;
+
     public SandboxProgressService(IJobProgressService jobs, ILogger<SandboxProgressService> logger)
     {
         _jobs = jobs;
@@ -67,6 +72,16 @@
 
     public void Track(Guid jobId, string tenantName, string verb, bool deleteLog, Func<CancellationToken, Task> refreshStatus)
     {
+        // Before the fields are overwritten: the entry describes the job that was tracked until now.
+        if (_jobId != jobId)
+            LogAbandoned($"job {jobId} took its place");
+
+        _trackedFor.Restart();
+        _lastStage = null;
+        _logger.LogInformation(
+            "Tracking sandbox job {JobId} ({Verb}, tenant {TenantName})",
+            jobId, verb, tenantName);
+
         _jobId = jobId;
         _isDelete = deleteLog;
         _refreshStatus = refreshStatus;
@@ -78,11 +93,17 @@
 
         // Progress that arrived before tracking started (the job may already be done).
         if (_jobs.GetLatest(jobId) is { } latest)
+        {
+            _logger.LogDebug(
+                "Sandbox job {JobId} already had progress when tracking started: {Status}",
+                jobId, latest.Status);
             OnProgressReceived(this, latest);
+        }
     }
 
     public void Dismiss()
     {
+        LogAbandoned("it was dismissed");
         _jobId = null;
         _refreshStatus = null;
         Phase = SandboxProgressPhase.Idle;
@@ -103,29 +124,76 @@
             Message = failed
                 ? msg.Message ?? "The sandbox operation failed."
                 : _isDelete ? "The sandbox has been deleted." : "The sandbox is ready.";
+            LogEnded(id, failed, msg);
             var refresh = _refreshStatus;
             _refreshStatus = null;
             if (refresh is not null)
-                _ = RefreshAsync(refresh);
+                _ = RefreshAsync(id, refresh);
         }
         else
         {
+            LogStage(id, msg.Stage);
             Message = string.IsNullOrWhiteSpace(msg.Stage) ? "Working…" : msg.Stage;
         }
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
-    private async Task RefreshAsync(Func<CancellationToken, Task> refresh)
+    /// <summary>Logs a stage once, when the job enters it, however often its progress is reported.</summary>
+    private void LogStage(Guid id, string? stage)
+    {
+        if (string.IsNullOrWhiteSpace(stage) || stage == _lastStage)
+            return;
+
+        _lastStage = stage;
+        _logger.LogDebug(
+            "Sandbox job {JobId} entered stage {Stage} after {ElapsedMs} ms of tracking",
+            id, stage, _trackedFor.ElapsedMilliseconds);
+    }
+
+    private void LogEnded(Guid id, bool failed, JobProgressMessage msg)
+    {
+        _trackedFor.Stop();
+        if (!failed)
+        {
+            _logger.LogInformation(
+                "Sandbox job {JobId} ({Verb}, tenant {TenantName}) completed after {ElapsedMs} ms of tracking",
+                id, Verb, TenantName, _trackedFor.ElapsedMilliseconds);
+            return;
+        }
+
+        var stage = string.IsNullOrWhiteSpace(msg.Stage) ? _lastStage : msg.Stage;
+        _logger.LogWarning(
+            "Sandbox job {JobId} ({Verb}, tenant {TenantName}) failed after {ElapsedMs} ms of tracking, stage {Stage}: {Reason}",
+            id, Verb, TenantName, _trackedFor.ElapsedMilliseconds, stage ?? "none", msg.Message ?? "no reason given");
+    }
+
+    /// <summary>Logs that a job is no longer tracked before its end, so its outcome will not be in the log.</summary>
+    private void LogAbandoned(string reason)
+    {
+        if (_jobId is not { } id)
+            return;
+
+        _logger.LogInformation(
+            "Stopped tracking sandbox job {JobId} ({Verb}, tenant {TenantName}) after {ElapsedMs} ms, stage {Stage}: {Reason}",
+            id, Verb, TenantName, _trackedFor.ElapsedMilliseconds, _lastStage ?? "none", reason);
+    }
+
+    private async Task RefreshAsync(Guid id, Func<CancellationToken, Task> refresh)
     {
         try
         {
             await refresh(CancellationToken.None);
+            _logger.LogDebug("Refreshed the sandbox status after job {JobId} ended", id);
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "Sandbox status refresh after the job failed");
+            _logger.LogWarning(ex, "Could not refresh the sandbox status after job {JobId} ended", id);
         }
     }
 
-    public void Dispose() => _jobs.ProgressReceived -= OnProgressReceived;
+    public void Dispose()
+    {
+        _jobs.ProgressReceived -= OnProgressReceived;
+        LogAbandoned("the service was disposed");
+    }
 }
